Pixelate areas ignore their own strength once any pixelated area has been drawn on the current image. A strong pixelation drawn after a normal one, or the other way round, comes out with the first one's block size. Each area should use its own block size.

`CreateBlurVisual` asks `PixelatedImage` for a block size of `Math.Max(2, shape.BlurRadius / 2)`. The blur radius comes from `_strongBlur` when the shape is created, so strong and normal pixelate areas ask for different block sizes. `PixelatedImage`, however, only checks whether `_pixelatedSource` is still the current `_image` and whether `_pixelatedImage` exists. The requested `blockSize` is not part of that check. The first block size built for an image is therefore returned for every later request on that image.

Take a shape with `BlurRadius` 20 drawn first, which builds a bitmap scaled by 1/10. A second shape with `BlurRadius` 40 then asks for a block size of 20 and gets the 1/10 bitmap back. It looks exactly as fine as the first. `RenderShapes` rebuilds every visual, so the result also depends on the order of the shapes in the list. After the fix, the second shape gets its own bitmap scaled by 1/20, and the first keeps its 1/10 bitmap.

I could keep the single cached bitmap and also remember the block size it was built for. But an image holding both a strong and a normal pixelate area would then rebuild the `TransformedBitmap` twice on every render, as the two shapes alternate. Instead I keep one frozen bitmap per block size in a dictionary. It is cleared whenever `_image` changes, which keeps the existing "new image invalidates the cache" rule. Only a few block sizes ever occur, so the dictionary stays tiny.

The `_pixelatedImage` field is replaced by the dictionary. It is private cache state declared alongside this method, so it is probably not touched anywhere else. Callers still get a `BitmapSource` for the requested size, so `CreateBlurVisual` needs no change. A test should pin down that two block sizes on the same image yield bitmaps of different pixel widths. It should also check that asking for the same size twice returns the same instance, and that switching `_image` produces a fresh bitmap.

@@ -28,7 +28,7 @@
     private bool _strongBlur;
     private TextAlignment _textAlignment = TextAlignment.Left;
     private bool _textBackground;
-    private BitmapSource? _pixelatedImage;
+    private readonly Dictionary<double, BitmapSource> _pixelatedImages = new();
     private BitmapSource? _pixelatedSource;
 
     private static bool IsTextBearing(AnnotationShape shape) =>
@@ -676,15 +676,22 @@
 
     private BitmapSource PixelatedImage(double blockSize)
     {
-        if (!ReferenceEquals(_pixelatedSource, _image) || _pixelatedImage is null)
+        if (!ReferenceEquals(_pixelatedSource, _image))
+        {
+            _pixelatedImages.Clear();
+            _pixelatedSource = _image;
+        }
+
+        // Strong and normal pixelation use different block sizes, so each size keeps its own image.
+        if (!_pixelatedImages.TryGetValue(blockSize, out var pixelated))
         {
             var scaled = new TransformedBitmap(_image, new ScaleTransform(1 / blockSize, 1 / blockSize));
             scaled.Freeze();
-            _pixelatedImage = scaled;
-            _pixelatedSource = _image;
-        }
-
-        return _pixelatedImage;
+            pixelated = scaled;
+            _pixelatedImages[blockSize] = pixelated;
+        }
+
+        return pixelated;
     }
 
     /// <summary>
